A details page ignores the state of the entity it shows. Save can always be run, even while the entity reports validation errors; delete is offered for a new entity that was never stored; and nothing tells a view whether there are unsaved changes.

Make the page follow its current entity. Save should be unavailable while the entity has errors, delete unavailable while the page is new, and views should be able to bind to error and change state. Derived pages need to declare changes saved and adjust both rules. Entities that report neither errors nor changes keep saving as today.

The constructor shows the gap most plainly. SaveCommand is built from OnSave alone, with no condition, while DeleteCommand gets a condition that looks only at DeletePermissions. At the same time there is a protected handler whose comment says it serves the entity's ErrorsChanged so that the save command re-queries whether it may run. With the command as the constructor builds it, that re-query has nothing to ask: the answer is the same before and after the errors change.

The root of it is the Data setter. It only hands the value to SetProperty, so the page knows that an entity was assigned and nothing that happens to it afterwards. Any page that wants errors to matter has to subscribe to its entity, unsubscribe when the entity is replaced, and supply its own save command. That work is the same for every entity, and this base is the one place that sees each assignment, so it belongs here.

T has no constraint that I can rely on, and adding one would break pages over plain entities. So I test at run time for the two standard interfaces, INotifyDataErrorInfo and INotifyPropertyChanged, each on its own. An entity with neither is simply never subscribed to; HasDataErrors is false for it and the base rule lets it save, which is the present behaviour.

Following happens in one private method, FollowData, called after SetProperty. It compares the current entity with the one it already follows, detaches from the old, attaches to the new, and then refreshes the derived state. It deliberately reads the field and not the incoming value. SetProperty probably skips a value it considers equal, and if an entity compares equal by id, a reloaded instance might not be stored at all; following the incoming value would then listen to an object the page is not showing.

Remembering the followed object also covers two awkward cases. Assigning the same instance twice returns early, so there is no double subscription and the record of unsaved changes survives. And if a listener to the Data notification assigns another entity in the middle, the inner assignment does the attaching and the outer one finds the field already followed. Assigning null detaches from the last entity, which matters because the subscription otherwise lets a long-lived entity keep the page alive.

For the save rule I put the condition in a protected virtual CanSave, which returns the negation of HasDataErrors, and the delete rule in CanDelete. OnCancel and OnDelete are already virtual hooks, so a page that must check more than its entity can override the rule without replacing the command. SaveCommand keeps its public setter, so a page that installs its own command keeps its own condition too.

Take an entity whose HasErrors is true when it is assigned to Data. Under the present lines SaveCommand has no condition, so the page would run OnSave on it. With the new rule, HasDataErrors is true, CanSave returns false and the command is refused. When the user corrects the field and the entity raises ErrorsChanged with HasErrors now false, the page announces HasDataErrors, the save command is re-queried and CanSave returns true.

HasDataErrors asks the entity each time and keeps no copy, so it cannot drift from what the entity says. The consequence is that an entity must raise ErrorsChanged when its errors clear, which is the contract of the interface anyway. One thing still has to be checked in the derived pages: if some page validates only inside its save, an entity with errors could no longer reach that validation. Such a page should override CanSave, and that is a reason to have the hook.

I do not attach the existing protected RaiseCanExecuteChanged directly to the entity. Derived pages probably subscribe it themselves, and delegates to the same method on the same object are equal, so a page that unsubscribes defensively could silently remove the base's subscription. A private handler, OnDataErrorsChanged, calls it and also announces HasDataErrors. A page that still subscribes on its own merely causes a second re-query. The comment on the protected handler changes, because its purpose is now the further objects a page may validate beside Data.

Delete has a smaller version of the same fault. With DeletePermissions containing a permission the user holds and IsNew set to true, the present condition yields true and delete is offered for something that has never been stored. The new rule requires IsNew to be false before it looks at permissions, so it yields false. When a page sets IsNew to false after the first save, the answer becomes true again, provided the view is told, and so the IsNew setter has to re-query DeleteCommand. I use the null-conditional call because the command is a settable property.

Unsaved changes are recorded in HasDataChanges. It becomes true on the entity's PropertyChanged and false when a different entity is assigned. There is one exception: a validating entity may raise PropertyChanged for HasErrors itself, and a validation result is no change of the data. Without that exception, merely validating an untouched entity would mark the page as changed. A null property name, which conventionally means that everything changed, is not equal to HasErrors and so counts as a change.

The base cannot know when a save has succeeded. OnSave is the derived page's own work and may well be asynchronous, so clearing the flag as soon as the command has run would be wrong whenever the store refuses the save. Instead I give derived pages a protected AcceptDataChanges, to call after a successful save, after reverting an entity in place, or after filling defaults into an entity already assigned. Until a page calls it, the flag stays true, which errs on the side of warning the user.

I considered also refusing save while nothing has changed, since the flag would make it easy. I leave it out: a new entity whose defaults are acceptable should be savable untouched, and an entity that does not announce its changes could then never be saved at all. HasDataChanges is information for the view, and CanSave remains open to a page that wants the stricter rule.

Tests should pin down the transitions more than the single states: save refused and then allowed as errors appear and clear; a replaced entity no longer affecting either property; the same instance assigned again keeping HasDataChanges true; a PropertyChanged for HasErrors leaving it false; AcceptDataChanges clearing it. For delete, a permitted user should be refused while IsNew is true and allowed once it is false, with the command raising its re-query in between. A plain entity without either interface should remain savable throughout.

@@ -13,6 +13,8 @@
         T _data;
         string[] _deletePermissions = new string[0];
         string[] _editPermissions = new string[0];
+        object _followedData;
+        bool _hasDataChanges;
         string _id;
         bool _isEditing;
         bool _isNew;
@@ -21,9 +23,9 @@
 
         protected DetailsViewModel(ICurrentUser currentUser) : base(currentUser)
         {
-            SaveCommand = new RelayCommand(OnSave);
+            SaveCommand = new RelayCommand(OnSave, CanSave);
             CancelCommand = new RelayCommand(OnCancel);
-            DeleteCommand = new RelayCommand(OnDelete, () => DeletePermissions.Any(HasPermission));
+            DeleteCommand = new RelayCommand(OnDelete, CanDelete);
         }
 
         /// <summary>
@@ -36,7 +38,11 @@
         public T Data
         {
             get => _data;
-            set => SetProperty(ref _data, value);
+            set
+            {
+                SetProperty(ref _data, value);
+                FollowData();
+            }
         }
 
         public RelayCommand DeleteCommand { get; set; }
@@ -61,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the entity has changed since it was assigned or its changes were last accepted.
+        /// </summary>
+        public bool HasDataChanges
+        {
+            get => _hasDataChanges;
+            private set => SetProperty(ref _hasDataChanges, value);
+        }
+
+        /// <summary>
+        /// Whether the entity currently reports validation errors.
+        /// </summary>
+        public bool HasDataErrors => (_data as INotifyDataErrorInfo)?.HasErrors == true;
+
         public string Id
         {
             get => _id;
@@ -76,7 +96,11 @@
         public bool IsNew
         {
             get => _isNew;
-            set => SetProperty(ref _isNew, value);
+            set
+            {
+                SetProperty(ref _isNew, value);
+                DeleteCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public RelayCommand SaveCommand { get; set; }
@@ -100,6 +124,40 @@
             set => SetProperty(ref _showSave, value);
         }
 
+        /// <summary>
+        /// Declares the entity unchanged, for a derived page to call once its changes are saved or reverted.
+        /// </summary>
+        protected void AcceptDataChanges()
+        {
+            HasDataChanges = false;
+        }
+
+        protected virtual bool CanDelete() => !IsNew && DeletePermissions.Any(HasPermission);
+
+        protected virtual bool CanSave() => !HasDataErrors;
+
+        void FollowData()
+        {
+            if (ReferenceEquals(_followedData, _data))
+                return;
+
+            if (_followedData is INotifyDataErrorInfo oldErrors)
+                oldErrors.ErrorsChanged -= OnDataErrorsChanged;
+            if (_followedData is INotifyPropertyChanged oldEntity)
+                oldEntity.PropertyChanged -= OnDataPropertyChanged;
+
+            _followedData = _data;
+
+            if (_followedData is INotifyDataErrorInfo newErrors)
+                newErrors.ErrorsChanged += OnDataErrorsChanged;
+            if (_followedData is INotifyPropertyChanged newEntity)
+                newEntity.PropertyChanged += OnDataPropertyChanged;
+
+            AcceptDataChanges();
+            OnPropertyChanged(nameof(HasDataErrors));
+            SaveCommand?.RaiseCanExecuteChanged();
+        }
+
         protected void OnBackToList()
         {
             BackToList?.Invoke();
@@ -109,6 +167,19 @@
         {
         }
 
+        void OnDataErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasDataErrors));
+            RaiseCanExecuteChanged(sender, e);
+        }
+
+        void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A validation result is not a change of the entity itself.
+            if (e.PropertyName != nameof(INotifyDataErrorInfo.HasErrors))
+                HasDataChanges = true;
+        }
+
         protected virtual void OnDelete()
         {
         }
@@ -118,7 +189,8 @@
         }
 
         /// <summary>
-        /// Handler for the entity's ErrorsChanged: the save command re-queries whether it may run.
+        /// Handler for ErrorsChanged: the save command re-queries whether it may run. Data is followed already;
+        /// a derived page attaches this to further objects that its own CanSave checks.
         /// </summary>
         protected void RaiseCanExecuteChanged(object sender, DataErrorsChangedEventArgs e)
         {
